The set of video providers is closed. Only the YouTube and direct-video handlers are ever consulted, so input for any other provider kind can never be recognised, and neither handler can be swapped for a substitute in a smoke check.

Code inside the application should be able to bring in another provider handler at run time and take it out again. A new one should be consulted before direct video, or stand in for the built-in handler of the same provider. A second addition for the same provider should be refused. The registered-provider listings should follow along. With nothing added, all results must stay as they are.

The registry holds its adapters in `_adapters`, a private readonly array with exactly two entries, `YouTubeVideoSourceAdapter` and then `DirectVideoSourceAdapter`. `TryParse` walks that array, `FindAdapter` searches it, and `RegisteredCapabilities` is projected from it once during type initialization. Nothing offers a way in, so the only means of supporting another provider, or of putting a stub in front of an existing one, is to change the array literal itself.

That sits oddly beside the rest of the class. `BuildNavigationUrl` and `GetCapabilities` both carry a fallback for providers with no adapter, so items of such kinds are clearly allowed for. Yet parsing can only succeed through one of the two built-in adapters, which presumably never describe a third kind. The class can limp along with an item of another provider but has no route by which fuller support could arrive.

The obvious small step is to turn the array into a mutable list and add to it. I don't want that. `TryParse` enumerates the collection, and an addition in the middle of an enumeration would throw on a `List`. The thumbnail service and the playback coordinator also go through this class, and at least the thumbnail work probably runs off the UI thread. A list would also leave `RegisteredCapabilities` stale unless it were maintained separately.

Instead I keep the two built-in adapters in a readonly array, `_builtInAdapters`, and put everything that lookups read into one object, `AdapterTable`. It holds the added adapters, the merged order and the capabilities in that order. A table is never modified after construction. Registration builds a new one and assigns it to the volatile `_table` field, so a parse already under way finishes over the order it started with, and the capabilities always belong to the same merge as the adapters.

Order is the part that needs a decision. The existing comments stress that the first adapter to accept the input wins and that YouTube must see a URL before direct video does. Direct video is the general case, so an adapter appended after it could probably lose URLs that it understands better. I therefore place additions for new provider kinds immediately ahead of the built-in direct-video slot, after YouTube, in the order they are registered. I recognise that slot by the `DirectVideoSourceAdapter` type, which is certain from the array itself.

An addition for a provider that already has a built-in adapter is a different case. `FindAdapter` looks up by `Provider`, so two adapters for one provider would split the work: one might parse the input while the other builds the navigation URL. The added adapter takes over the built-in one's position instead, and every route goes to it. Because the built-in array is left alone, removing the addition brings the original back in its old place.

For the same reason I allow only one added adapter per provider. `RegisterAdapter` returns false when the provider is already taken by an earlier addition, which also covers registering the same instance twice. Letting the latest one win would make the outcome depend on start-up order and would leave it unclear what removal should restore. Passing null is a programming error and throws `ArgumentNullException`.

`UnregisterAdapter` compares by reference and returns false if that instance was not added. A built-in adapter is never among the additions, so it cannot be removed this way. Both methods take one lock, since each reads the current table and publishes a successor; without it, two simultaneous registrations could lose one. Readers need no lock, because a single read of the volatile field gives them a complete table.

A concrete case shows the difference. Take a stub adapter for a third provider kind, with display name "Stub" and host kind `WebViewEmbed`, that accepts the text "clip-42". Today the input " clip-42 " is trimmed and offered to the two built-in adapters only, which presumably both decline, and the stub has no way to be asked. With the stub registered, the trimmed "clip-42" goes to YouTube, then to the stub, which accepts it, and the direct-video adapter is never consulted.

The summary text follows the same order. Today `RegisteredProviderSummary` is always "YouTube (WebViewEmbed), Direct Video (DirectMedia)". With the stub in place it becomes "YouTube (WebViewEmbed), Stub (WebViewEmbed), Direct Video (DirectMedia)", and after the stub is unregistered it reads as before. The online video window takes its display names from `RegisteredCapabilities`, so it picks up an added provider whenever it reads the property after registration. A caller that keeps an old list keeps the old contents, which the property's comment should say.

Items can outlive an adapter. If one is created while the stub is registered and the stub is then removed, `FindAdapter` returns null for it and the existing fallback rules apply: `BuildNavigationUrl` works from the playback host kind, and `GetCapabilities` synthesizes its answer. That is a sensible way to degrade and needs no new code, only comments saying that this state can now arise later in an item's life. `TryGetLocalDirectVideoPath` stays independent of adapters, so a replacement for direct video does not alter it, and I note that too.

Two details of construction matter. Static initializers run in textual order, so `_table` has to stay below `_builtInAdapters`; the comment on the old property gave the same warning and it moves to the field. Building a table also reads `Capabilities` from an adapter this class does not own. The new table is completed before it is assigned, so if that getter throws, the exception reaches whoever is registering and the current table is untouched.

I make the two methods internal rather than public. The adapter interface appears here only in private members, so exposing it in a public signature might not even compile if the interface is itself internal. The smoke checks probably sit in the same assembly as the services, and they are the nearest users. The existing public members keep their names and types, and `RegisteredCapabilities` is still an `IReadOnlyList<VideoProviderCapabilities>`.

A test should first pin the untouched state: two capabilities, YouTube then direct video, and the present summary string. It should then register a stub for a new kind and check its middle position, that it parses its own input, and that a second adapter for that kind is refused. A stub for YouTube should take the first position and receive navigation requests. Each case should unregister in a finally block and confirm the original summary returns, because the state is static and would otherwise leak into later checks.

@@ -1,10 +1,12 @@
 /*
- * Routes video-source work to a fixed, ordered list of provider adapters: parsing raw input,
+ * Routes video-source work to an ordered list of provider adapters: parsing raw input,
  * choosing a poster URL, building the URL a player navigates to, and reporting capabilities. Each
  * item-based method first rejects null or non-video items. It then looks up the adapter whose
  * Provider matches the item's VideoProvider, and when none matches it falls back to generic rules
  * driven by the item's playback host kind. Parsing tries adapters in array order and the first
  * success wins, so the YouTube adapter claims a URL before the direct-video adapter sees it.
+ * Those two adapters are built in. Others can be registered at run time: one for a provider that
+ * has a built-in adapter takes its place, any other goes just ahead of the direct-video adapter.
  * Resolving a local direct-video path checks the file system rather than asking an adapter.
  */
 using System;
@@ -24,23 +26,33 @@
     public const string EmbedClientReferer = "https://app.example/";
 
     /// <summary>
-    /// Order matters: TryParse stops at the first adapter that accepts the input, and FindAdapter
-    /// returns the first adapter with a matching Provider.
-    /// </summary>
-    private static readonly IVideoSourceAdapter[] _adapters = new IVideoSourceAdapter[]
+    /// Order matters: TryParse stops at the first adapter that accepts the input. Registration
+    /// never changes this array; AdapterTable merges added adapters into its order.
+    /// </summary>
+    private static readonly IVideoSourceAdapter[] _builtInAdapters = new IVideoSourceAdapter[]
     {
         new YouTubeVideoSourceAdapter(),
         new DirectVideoSourceAdapter()
     };
 
     /// <summary>
-    /// Built once during type initialization and relies on _adapters being declared above it, since
-    /// static initializers run in textual order. It lists only registered providers, not the
-    /// fallback capabilities GetCapabilities can synthesize.
-    /// </summary>
-    public static IReadOnlyList<VideoProviderCapabilities> RegisteredCapabilities { get; } = _adapters
-        .Select(a => a.Capabilities)
-        .ToArray();
+    /// Held while a new table is derived from the current one. Lookups do not take it.
+    /// </summary>
+    private static readonly object _registrationLock = new object();
+
+    /// <summary>
+    /// The adapters in effect. A table is never modified after it is assigned here; registration
+    /// swaps in a new one, so a running lookup keeps the order it started with. Relies on
+    /// _builtInAdapters being declared above it, since static initializers run in textual order.
+    /// </summary>
+    private static volatile AdapterTable _table = new AdapterTable(Array.Empty<IVideoSourceAdapter>());
+
+    /// <summary>
+    /// Capabilities of the adapters in effect, in lookup order. Registration replaces the whole
+    /// list, so a list obtained earlier does not follow later changes. It lists only registered
+    /// providers, not the fallback capabilities GetCapabilities can synthesize.
+    /// </summary>
+    public static IReadOnlyList<VideoProviderCapabilities> RegisteredCapabilities => _table.Capabilities;
 
     public static bool TryParse(string raw, out VideoSourceDescriptor descriptor)
     {
@@ -50,7 +62,7 @@
             return false;
 
         var trimmed = raw.Trim();
-        foreach (var adapter in _adapters)
+        foreach (var adapter in _table.Adapters)
         {
             if (adapter.TryParse(trimmed, out descriptor))
                 return true;
@@ -61,6 +73,47 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Brings an adapter into use for its Provider. It takes the place of the built-in adapter for
+    /// the same provider, or else goes just ahead of the direct-video adapter, behind any adapters
+    /// registered earlier. Returns false, changing nothing, when an added adapter already handles
+    /// that provider.
+    /// </summary>
+    internal static bool RegisterAdapter(IVideoSourceAdapter adapter)
+    {
+        if (adapter == null)
+            throw new ArgumentNullException(nameof(adapter));
+
+        lock (_registrationLock)
+        {
+            var added = _table.Added;
+            if (added.Any(a => a.Provider == adapter.Provider))
+                return false;
+
+            _table = new AdapterTable(added.Append(adapter).ToArray());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Takes an adapter added by RegisterAdapter out of use. A built-in adapter it stood in for
+    /// returns to its old position. Returns false when this instance was not added, which is always
+    /// the case for the built-in adapters.
+    /// </summary>
+    internal static bool UnregisterAdapter(IVideoSourceAdapter adapter)
+    {
+        lock (_registrationLock)
+        {
+            var added = _table.Added;
+            var remaining = added.Where(a => !object.ReferenceEquals(a, adapter)).ToArray();
+            if (remaining.Length == added.Length)
+                return false;
+
+            _table = new AdapterTable(remaining);
+            return true;
+        }
+    }
 
     public static string? TryGetPosterRemoteUrl(ImageItemViewModel item)
     {
@@ -87,7 +140,8 @@
         if (adapter != null)
             return adapter.BuildNavigationUrl(item, autoplayRequested);
 
-        // Fallback for providers with no adapter. Embed hosts use the embed URL and then the page
+        // Fallback for providers with no adapter, including items whose adapter was unregistered
+        // after they were created. Embed hosts use the embed URL and then the page
         // URL, direct-media hosts use the primary URL, and each candidate must look playable or
         // the result is empty.
         return item.VideoPlaybackHostKind switch
@@ -113,7 +167,8 @@
         if (adapter != null)
             return adapter.Capabilities;
 
-        // Synthesized for providers with no adapter. Board playback is assumed for any host kind
+        // Synthesized for providers with no adapter, and superseded as soon as one is registered
+        // for the provider. Board playback is assumed for any host kind
         // except None, mute and loop apply only to WebViewEmbed or DirectMedia, and poster
         // fetching is never claimed.
         return new VideoProviderCapabilities
@@ -134,8 +189,8 @@
     }
 
     /// <summary>
-    /// With the two registered adapters this yields "YouTube (WebViewEmbed), Direct Video
-    /// (DirectMedia)".
+    /// With only the two built-in adapters this yields "YouTube (WebViewEmbed), Direct Video
+    /// (DirectMedia)". Added adapters appear at their place in the lookup order.
     /// </summary>
     public static string RegisteredProviderSummary =>
         string.Join(", ", RegisteredCapabilities.Select(c => $"{c.DisplayName} ({c.PlaybackHostKind})"));
@@ -143,7 +198,7 @@
     /// <summary>
     /// Succeeds only for direct-video items whose source kind is LocalFile. It tries the
     /// materialized packed copy before VideoUrl and returns the full path of the first one that
-    /// exists as a file.
+    /// exists as a file. Registering a replacement for the direct-video adapter does not affect it.
     /// </summary>
     public static bool TryGetLocalDirectVideoPath(ImageItemViewModel item, out string localPath)
     {
@@ -188,8 +243,40 @@
     }
     private static IVideoSourceAdapter? FindAdapter(VideoProviderKind provider)
     {
-        // Returns the first match in _adapters order, or null when no adapter handles the
-        // provider, which sends callers into their fallback branches.
-        return _adapters.FirstOrDefault(a => a.Provider == provider);
+        // Returns the adapter in effect for the provider, or null when no adapter handles it,
+        // which sends callers into their fallback branches.
+        return _table.Adapters.FirstOrDefault(a => a.Provider == provider);
+    }
+
+    /// <summary>
+    /// One merged view of the built-in and added adapters, complete once constructed.
+    /// </summary>
+    private sealed class AdapterTable
+    {
+        public AdapterTable(IVideoSourceAdapter[] added)
+        {
+            var merged = new List<IVideoSourceAdapter>();
+            foreach (var builtIn in _builtInAdapters)
+            {
+                // Direct video is the general case, so adapters for further providers get to see
+                // the input before it does.
+                if (builtIn is DirectVideoSourceAdapter)
+                    merged.AddRange(added.Where(a => !_builtInAdapters.Any(b => b.Provider == a.Provider)));
+
+                merged.Add(added.FirstOrDefault(a => a.Provider == builtIn.Provider) ?? builtIn);
+            }
+
+            Added = added;
+            Adapters = merged.ToArray();
+            Capabilities = merged.Select(a => a.Capabilities).ToArray();
+        }
+
+        /// <summary>Only the adapters from RegisterAdapter, in registration order.</summary>
+        public IVideoSourceAdapter[] Added { get; }
+
+        /// <summary>All adapters in effect, in lookup order.</summary>
+        public IVideoSourceAdapter[] Adapters { get; }
+
+        public IReadOnlyList<VideoProviderCapabilities> Capabilities { get; }
     }
 }
